The wait dialogs only show their text properly when every message is a single line that never changes. A message containing a line break runs into the text below it. A count or message that becomes longer while the dialog is open is cut off at the right edge, and a very long one makes the dialog wider than the screen. In a wide dialog the Cancel button also sits off centre.

Wait dialogs should always show their whole text, including after updates, stay on the screen and not jump about as counts change. Dialogs with short one-line texts should look as they do now.

The wait dialogs get their geometry once, in _CreateWaitDialog. Each label that has text goes at x 20, the next one always starts 24 px lower, and at the end ClientSize is set from the widest PreferredWidth plus 40, with 360 as the minimum, and from the last top plus 16. Nothing looks at the labels again afterwards. That is fine for one short line that never changes, and it goes wrong as soon as either assumption fails.

The first assumption is that a label is one line high. The labels are AutoSize, so a text with a line break makes a taller label, yet top still advances by 24. Suppose the font gives 15 px per line and a count dialog gets a two-line message. lbl1 then covers y 20 to 50, while lbl3 is placed at y 44, so they overlap by 6 px. The form is 84 px high, as if the message had a single line.

The second assumption is that the text is final at creation. FormChg exists precisely to replace the text of lbl3, or of lbl1 when there is no count label, while the dialog is open. If the dialog opens with a short count it is 360 px wide. If the new text wants 500 px, the label grows but the form does not, so only the 340 px between x 20 and the right edge can be seen.

There are two smaller faults in the same calculation. The width has no upper limit, so a very long line asks for a form wider than the screen. And the button is fixed at x 140, which is the centre only at the minimum width: in a 540 px dialog it spans 140 to 220 while the middle is at 270.

The sensible owner of this calculation is the dialog itself, because it is the only thing that is there both at creation and at every later text change. WaitDialog already exists as a private Form subclass for the Mono dispose handling, so I give it the labels, the button and one Arrange method. _CreateWaitDialog then only says which texts and whether a button is wanted, and calls Arrange once at the end.

I considered recalculating in FormChg instead. That covers just one way of updating. The form from CreateShowDialog has its label renamed so that callers can find it under DialogDisplay's name, and updates to it probably go through DialogDisplay directly. Listening to TextChanged on each label catches every route, and since the dialog keeps the label objects and not their names, the renaming does no harm.

A TableLayoutPanel or AutoSize on the form would be another way. It would move the labels into a child container, though, and both the Controls["lbl1"] lookup and the non-recursive Controls.Find calls in FormChg expect them directly on the form. It would also shrink the dialog whenever a text got shorter. Keeping explicit coordinates lets me preserve the present look exactly in the ordinary case.

For that ordinary case the numbers must agree. A line advances by the larger of 24 and its height plus 4, so any label up to 20 px high still takes 24. With a one-line message and a count, the labels stay at 20 and 44 and the height stays 68 plus 16, which is 84. With a button it is still 118, and the button is still at x 140 and y 72. The two-line example now puts lbl3 at 54 and makes the form 94 px high, or 128 with a button at y 82.

While the dialog is visible I let it grow but never shrink. Counts change often, and a frame that followed every digit would be more distracting than a little spare room. When it does grow, I shift it by half the difference so that it stays centred where it was: the 500 px text takes the form from 360 to 540 and moves it 90 px to the left. The result is clamped to the working area, and the clamping only happens when the size has changed, so a dialog the user has dragged partly outside is not pulled back by an ordinary count. Before the dialog is shown none of this applies, because StartPosition still centres it.

If a text gets shorter while the form keeps its height, a button stacked directly under the labels would jump upwards. I therefore measure the button from the bottom of the form. At the natural height that gives the same 4 px below the last line's slot as today, and at a retained height the button keeps its place.

For the upper limit I use the working area less the form's frame and the two margins, and not some fixed comfortable width. A message that fits on the screen today keeps its one line and its width, and only one that would run past the edge wraps. Before showing, the screen has to be guessed, and I take the one under the mouse pointer, which is normally where CenterScreen puts a form without an owner. Once visible, the dialog's own bounds decide. A text with more lines than the screen is high is still not handled, and I do not think a wait message needs that.

Threads need care. The program runs MsgForm and MsgFormCnt on a Thread of their own and calls FormChg through Invoke on the screen's thread, so the text change may be raised on a thread that does not own the wait form. Whether DialogDisplay.MessageUpdate marshals the call itself still has to be checked. Arrange makes no assumption about it: if InvokeRequired is true it posts itself with BeginInvoke and returns. I choose posting over a blocking Invoke so that a busy caller never waits on the wait dialog.

The rest of the behaviour has to survive the move. The button keeps its name btn1, its caption, its size and its click handler, which sets g_isProcessCancel and disables the button. Null texts still produce no label, and the names lbl1 to lbl3 are unchanged. The deferred dispose for Mono is untouched. The handler is attached after the initial text is assigned, so building a dialog measures everything once, after the labels have inherited the form's font.

A test can build dialogs through the public Create methods without showing them. It should pin 360 by 84 for a short message and count, no overlap between lbl1 and lbl3 for a message with a line break, and a button centred in a dialog widened by a long message. Setting lbl3.Text to something longer should widen the form. With the form shown, a longer text should keep its centre, and going back to a short one should leave the size alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's message boxes and wait dialogs, and holds helpers for form text and grid
  * selection. Every message box uses the caption from the current language data, and the error
- * messages are also logged. Wait dialogs are built in code by _CreateWaitDialog. MsgForm and
+ * messages are also logged. Wait dialogs are built in code by _CreateWaitDialog, and WaitDialog
+ * arranges its labels and button itself, again whenever a label text changes. MsgForm and
  * MsgFormCnt run one on the calling thread's own message loop through _RunWaitForm, which
  * publishes it in g_MsgForm. MsgDialogEnd closes it from any thread, setting g_EndFormFlag and the
  * form's Tag so the FormClosing guard lets that close through. The cancel dialogs reset
@@ -109,14 +110,60 @@
         /// <summary>一覧の表示切替ボタン</summary>
         public enum SelectButton { Disp, Next, Prev, Schedule }
 
-        /// <summary>待機画面。表示中に破棄されたときは閉じて、表示が終わってから破棄する</summary>
+        /// <summary>
+        /// 待機画面。文言が変わるたびに全文が収まるよう配置し直す。
+        /// 表示中に破棄されたときは閉じて、表示が終わってから破棄する
+        /// </summary>
         private class WaitDialog : Form
         {
+            /// <summary>文言の左右と上の余白</summary>
+            private const int MARGIN = 20;
+            /// <summary>画面の最小の幅</summary>
+            private const int MIN_WIDTH = 360;
+            /// <summary>1行の文言が占める高さ</summary>
+            private const int LINE_PITCH = 24;
+            /// <summary>LINE_PITCHに収まらない文言の下の余白</summary>
+            private const int LINE_GAP = 4;
+            /// <summary>ボタンの上の余白</summary>
+            private const int BUTTON_GAP = 4;
+            /// <summary>ボタンが占める高さ(上の余白を含む)</summary>
+            private const int BUTTON_AREA = 34;
+            /// <summary>画面の下の余白</summary>
+            private const int BOTTOM_MARGIN = 16;
+
+            /// <summary>
+            /// The labels from top to bottom. They are kept as objects because CreateShowDialog
+            /// renames one of them.
+            /// </summary>
+            private readonly List<Label> _lines = new List<Label>();
+            /// <summary>中止ボタン(無いときはnull)</summary>
+            private Control _button;
+
             /// <summary>
             /// Marks a dispose that was put off because the dialog was still modal. DestroyHandle
             /// checks it to finish the dispose once ShowDialog has ended.
             /// </summary>
             private bool _disposeAfterShow;
+
+            /// <summary>文言を下に追加する。位置はArrangeで決まる</summary>
+            public void AddLine(string strName, string strText)
+            {
+                var label = new Label { Name = strName, Text = strText, AutoSize = true, Location = new Point(MARGIN, MARGIN) };
+                // Attached after the first text is set, so only later changes arrange the dialog.
+                label.TextChanged += (s, e) => Arrange();
+                _lines.Add(label);
+                Controls.Add(label);
+            }
+
+            /// <summary>中止ボタンを追加する。位置はArrangeで決まる</summary>
+            public void AddCancelButton()
+            {
+                var btn = new IxButton { Name = "btn1", Text = SSConstLanguage.LanguageData.DlgCommonBtnCancel, Size = new Size(80, 26) };
+                // 中止は押したボタンを無効にして伝える
+                btn.Click += (s, e) => { g_isProcessCancel = true; btn.Enabled = false; };
+                _button = btn;
+                Controls.Add(btn);
+            }
 
             // Under Mono a modal dialog disposed while shown never ends its loop and leaves the other forms disabled
             protected override void Dispose(bool disposing)
@@ -151,10 +198,76 @@
                     Dispose();
                 }
             }
+
+            /// <summary>文言とボタンを並べ、全文が収まる大きさにする</summary>
+            public void Arrange()
+            {
+                // The text may be changed from a thread that does not own this form. Posting does
+                // not make that thread wait for the dialog.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(Arrange));
+                    return;
+                }
+
+                Rectangle area = CurrentWorkingArea();
+                // Only a text that would make the dialog wider than the screen is wrapped.
+                int limit = Math.Max(MIN_WIDTH, area.Width - (Width - ClientSize.Width)) - MARGIN * 2;
+                int top = MARGIN;
+                int width = MIN_WIDTH;
+
+                SuspendLayout();
+                foreach (Label label in _lines)
+                {
+                    label.MaximumSize = new Size(limit, 0);
+                    Size text = label.GetPreferredSize(new Size(limit, 0));
+                    label.Location = new Point(MARGIN, top);
+                    // A label up to 20 px high takes the normal pitch, a taller one its height
+                    // and the gap.
+                    top += Math.Max(LINE_PITCH, text.Height + LINE_GAP);
+                    width = Math.Max(width, text.Width + MARGIN * 2);
+                }
+                if (_button != null) top += BUTTON_AREA;
+
+                Size client = new Size(width, top + BOTTOM_MARGIN);
+                // While shown the dialog only grows, so it does not flicker as counts change.
+                if (Visible)
+                {
+                    client = new Size(Math.Max(client.Width, ClientSize.Width), Math.Max(client.Height, ClientSize.Height));
+                }
+                if (_button != null)
+                {
+                    // Measured from the bottom, so the button stays put when a text gets shorter.
+                    _button.Location = new Point((client.Width - _button.Width) / 2, client.Height - BOTTOM_MARGIN - BUTTON_AREA + BUTTON_GAP);
+                }
+
+                Size before = Size;
+                ClientSize = client;
+                ResumeLayout(true);
+                // Before the dialog is shown, StartPosition still takes care of the position.
+                if (Visible && Size != before) KeepCentre(before, area);
+            }
+
+            /// <summary>大きくなった分を両側に振り分け、作業領域からはみ出さないようにする</summary>
+            private void KeepCentre(Size before, Rectangle area)
+            {
+                int left = Left - (Width - before.Width) / 2;
+                int top = Top - (Height - before.Height) / 2;
+                // The outer Math.Max keeps the top left corner visible if the dialog does not fit.
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+            }
+
+            /// <summary>表示中はその画面、表示前はマウスのある画面の作業領域</summary>
+            private Rectangle CurrentWorkingArea()
+            {
+                return Visible ? Screen.GetWorkingArea(Bounds) : Screen.GetWorkingArea(MousePosition);
+            }
         }
 
         /// <summary>
-        /// 待機画面を作る(lbl1:メッセージ, lbl2:詳細, lbl3:件数, btn1:中止)
+        /// 待機画面を作る(lbl1:メッセージ, lbl2:詳細, lbl3:件数, btn1:中止)。文言は複数行でもよい
         /// </summary>
         private static Form _CreateWaitDialog(string strTitle, string strMessage, string strDetail, string strCount, bool bCancel)
         {
@@ -168,37 +281,25 @@
                 MinimizeBox = false,
                 ShowInTaskbar = false,
                 BackColor = Color.LightYellow,
-                ClientSize = new Size(360, 80),
                 Font = FontCreate(),
             };
-            // Labels stack down from y=20, 24 px apart, and a null text is skipped. With only a
-            // message and a count, lbl1 is at 20, lbl3 is at 44, and top ends at 68.
-            int top = 20;
+            // A null text gets no label and takes no room.
             foreach (var item in new[] { new[] { "lbl1", strMessage }, new[] { "lbl2", strDetail }, new[] { "lbl3", strCount } })
             {
                 if (item[1] == null) continue;
-                form.Controls.Add(new Label { Name = item[0], Text = item[1], AutoSize = true, Location = new Point(20, top) });
-                top += 24;
-            }
-            if (bCancel)
-            {
-                // x=140 with width 80 centres the button in the 360 px minimum width, since
-                // 140+40=180.
-                var btn = new IxButton { Name = "btn1", Text = SSConstLanguage.LanguageData.DlgCommonBtnCancel, Location = new Point(140, top + 4), Size = new Size(80, 26) };
-                // 中止は押したボタンを無効にして伝える
-                btn.Click += (s, e) => { g_isProcessCancel = true; btn.Enabled = false; };
-                form.Controls.Add(btn);
-                top += 34;
-            }
-            // Width is at least 360, or the widest label plus 40 for a 20 px margin on each side.
-            // Height is the last top plus 16: 68 gives 84, and with the button 68+34 gives 118.
-            form.ClientSize = new Size(Math.Max(360, form.Controls.OfType<Label>().Select(x => x.PreferredWidth + 40).DefaultIfEmpty(0).Max()), top + 16);
+                form.AddLine(item[0], item[1]);
+            }
+            if (bCancel) form.AddCancelButton();
+            // With a one-line message and a count, lbl1 is at y=20, lbl3 is at y=44 and the client
+            // area is 84 px high, or 118 px with the button.
+            form.Arrange();
             return form;
         }
 
         public static Form CreateShowDialog(string strMessage, string strTitle)
         {
-            // Its callers find the message label by DialogDisplay's name for it.
+            // Its callers find the message label by DialogDisplay's name for it. The dialog holds
+            // the label itself, so it still follows text changes after the renaming.
             var form = _CreateWaitDialog(strTitle, strMessage, null, null, false);
             // strMessage must not be null here, otherwise no lbl1 exists and the lookup returns
             // null.
@@ -239,6 +340,7 @@
             var label = g_MsgForm?.Controls.Find("lbl3", false).FirstOrDefault() as Label ?? g_MsgForm?.Controls.Find("lbl1", false).FirstOrDefault() as Label;
             if (label != null)
             {
+                // A wait dialog built here grows by itself when the new text needs more room.
                 Forms.DialogDisplay.MessageUpdate(g_MsgForm, label, strMessage);
             }
         }
